Building a folder's group entry costs far too much for what the entry holds. SetGroupItem fetches every file the query finds, yet it keeps only how many there are plus the date and file of the first one that can be read. It also fills a document entry for that file and then throws it away. A folder with thousands of documents therefore pays for all of them. The work should depend on how far we must look for a readable file. Results, file order, log text and escaping exceptions stay as they are, though the count and the files may come from separate requests.

SetGroupItem creates a file query ordered by date and immediately awaits GetFilesAsync with no arguments. That call returns a StorageFile for every match. From that list the method needs two things: fileList.Count, which goes to Media2UI.SetGroupProperty and to groupItem.FileCount, and the first file whose date can be read, which supplies DateModified and FolderItem. Every file object after that one is created, carried across to managed code and never looked at.

The loop makes the imbalance plain. It starts at index zero and leaves through break as soon as one file goes through without an exception. In an ordinary folder the very first file succeeds, so one element out of the whole list is used. The cost grows with the size of the folder while the benefit stays constant, which is the wrong shape for something that only sums a folder up.

There is a second piece of waste inside the loop. For the file it settles on, it builds a DOCInformation and a LocalStorageItem, sets the path and the hash value, and after the loop detaches the storage item and drops the whole entry. Nothing from docInfo reaches groupItem: FolderItem gets the StorageFile directly. The cleanup after the loop exists only to tidy up objects that need not have been made. Since I am rewriting how this loop gets its files, that entry and its cleanup should go with it.

The query object already offers what I need. StorageFileQueryResult has GetItemCountAsync, which gives the number of matches without handing over file objects, and an overload of GetFilesAsync that takes a start index and a maximum. Both belong to Windows.Storage.Search, which the code already uses for QueryOptions, so no new dependency comes in. The query keeps its OrderByDate option, so the files still arrive in the order the loop relies on today.

The simplest alternative is to fetch just the first file with a maximum of one. That breaks the fallback: today an unreadable file is logged and the next one is tried, and a group whose first file is damaged must still get a date and a file to show. Fetching one file at a time until something works would keep the fallback but makes a separate query request for each failure. Small batches sit between the two. I choose sixteen, which is a modest number of objects and still lets a run of bad files pass without a request each. The exact number is a judgement, not a measurement, so it belongs in a named constant.

I put the search into a private method, SetGroupCover, that takes the group, the query and the count. Nesting a batch loop, a file loop and a try block inside SetGroupItem would bury the rest of it, and a separate method can simply return at the first usable file where nested loops would need a flag. The group is a reference type, as its null initialiser shows, so the helper can fill the same object that SetGroupItem returns.

Take a folder with 3000 files where the first one is readable. Under the present lines GetFilesAsync yields 3000 StorageFile objects, FileCount becomes 3000, and the loop stops at index 0. Under the new lines GetItemCountAsync yields 3000, FileCount is again 3000, one request for start 0 and maximum 16 brings at most sixteen files, and the helper returns after the first. The group is identical; only the amount of material fetched differs.

Now take twenty files where the first seventeen fail in Utils.GetImageFileDate. Today that writes seventeen log messages and settles on index 17. With batches, the first request covers indices 0 to 15 and all sixteen fail, so startIndex becomes 16. The second request returns the remaining four files; the first of them fails, and the next one, overall index 17, supplies the date and the file. That is again seventeen log messages, in the same order and with the same text.

An empty folder gives a count of zero, so the batch loop never starts and DateModified and FolderItem stay unset, just as they do now. If every file fails, each one is logged, startIndex reaches the count, and the group comes back without a FolderItem. In both cases SetGroupItem still returns a group rather than null.

The one real difference is timing. Today the count and the files come from a single result, while now the count is read first and the files a moment later. If files vanish in between, a request can come back empty, and without a check startIndex would never advance and the loop would spin forever. So an empty batch ends the search. Advancing by batch.Count rather than by the constant also means that a short batch does not cause any index to be skipped. If the folder changes between two batches, a file could be tried twice or missed, but that only matters when an entire batch has already failed, and I accept it for a summary entry.

Exceptions need care because there are two kinds. A failure of GetFilesAsync currently lies outside the try block and escapes to whoever awaits SetGroupItem. I keep both the count and the batch requests outside the try block, so a query that cannot run still surfaces instead of being logged as if one file were bad. Picking the file out of the batch, reading its date and assigning FolderItem stay inside, as they are today, and the date is still assigned before the FolderItem.

On types, GetItemCountAsync returns an unsigned integer while the existing consumers are given an int from fileList.Count. I cast once, at the point where the count is read, so the calls to SetGroupProperty and the FileCount assignment keep receiving an int. The comparison between startIndex and fileCount mixes uint and int, which the language widens to long, so it behaves correctly for any realistic folder.

Callers have nothing to change. The signature and the returned type stay put, and the uses I know of in the rest of the program, where media items are created and folders are listed, go through SetSpecificItem, which this work does not touch. The comments that describe the old loop do need rewriting, including the file header, because they would otherwise claim that the group comes from one full listing.

A test should use a real folder known to the query and pin down the count, the date and the chosen file for a readable first file, then the same for sixteen or more leading files that fail, since that is the only case that crosses a batch boundary. An empty folder and one where nothing is readable should leave FolderItem unset and finish. It is also worth checking that GetItemCountAsync agrees with the length of a full GetFilesAsync for the same query on each supported platform. I expect it to, but the displayed count depends on it.

@@ -2,8 +2,9 @@
  * Turns Windows storage items into document view-model objects: one entry for a single file or
  * folder, or a group entry that sums up a folder. SetSpecificItem lets Local2UI fill the common
  * fields and then sets the path, a title without extension and the basic properties. SetGroupItem
- * queries the folder's files by date, names the group after the folder, and takes the date and the
- * file shown for the group from the first file that can be read.
+ * queries the folder's files by date, asks only for their number and names the group after the
+ * folder. SetGroupCover then reads the files in small batches and takes the date and the file shown
+ * for the group from the first file that can be read.
  */
 using AppResouceLibrary;
 using CoreLib.Common;
@@ -18,6 +19,10 @@
 {
     public class Doc2UI
     {
+        /// <summary>
+        /// Number of files fetched at a time while looking for the file shown for a group.
+        /// </summary>
+        private const uint GroupBatchSize = 16;
         
         /// <summary>
         /// The path serves both as location and as HashVal; folders return before a default
@@ -60,66 +65,71 @@
 
         public async static Task<DOCGroupInformation> SetGroupItem(StorageFolder folder)
         {
-            IReadOnlyList<StorageFile> fileList = null;
+            int fileCount = 0;
             
             DOCGroupInformation groupItem = null;
 
-            // The query orders results by date, so the loop below reaches files in that order.
+            // The query orders results by date, so SetGroupCover reaches files in that order. Only
+            // the number of files is requested here, not the files themselves.
             var query = folder.CreateFileQueryWithOptions(new QueryOptions(CommonFileQuery.OrderByDate, null));
-            fileList = await query.GetFilesAsync();
+            fileCount = (int)await query.GetItemCountAsync();
             groupItem = new DOCGroupInformation();
             LocalStorageItem temp = new LocalStorageItem();
             temp.LocalStorageFolder = folder;
             groupItem.MediaStorageItem = temp;
             temp = null;
-            Media2UI.SetGroupProperty(ref groupItem, fileList.Count);
+            Media2UI.SetGroupProperty(ref groupItem, fileCount);
 
             groupItem.DateYYMMDD = folder.DisplayName;
             groupItem.Name = folder.DisplayName;
             groupItem.Title = folder.DisplayName;
-            groupItem.FileCount = fileList.Count;
+            groupItem.FileCount = fileCount;
 
-            StorageFile file = null;
-            DOCInformation docInfo = null;
-            LocalStorageItem localItem = null;
-            // The loop leaves via break after the first file handled without an exception, and a
-            // failing file is logged and the next one tried. In an empty folder DateModified and
-            // FolderItem stay unset.
-            for (int i = 0; i < fileList.Count; i++)
-            {
-                try
-                {
-                    file = fileList[i];
-                    groupItem.DateModified = await Utils.GetImageFileDate(file);
-
-                    docInfo = new DOCInformation();
-                    localItem = new LocalStorageItem();
-                    localItem.LocalStorageFolder = file; //file 其实是记录了这个IStorageItem
-                    docInfo.MediaStorageItem = localItem;
-                    docInfo.Path = file.Path;
-                    docInfo.HashVal = file.Path;
-
-                    groupItem.FolderItem = new FolderItem();
-                    groupItem.FolderItem.FileItem = file;
-
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    EventLogger.Log("DOC2UI class SetGroupItem function got an exception = " + ex.Message);
-                }
-            }
-            localItem = null;
-            file = null;
-            if (docInfo != null)
-            {
-                // Detaches the storage item from the temporary entry, which is then dropped; only
-                // groupItem is returned.
-                docInfo.MediaStorageItem = null;
-            }
-            docInfo = null;
+            await SetGroupCover(groupItem, query, fileCount);
 
             return groupItem;
+        }
+
+        /// <summary>
+        /// Reads the files in query order, one batch at a time, and returns after the first file
+        /// handled without an exception; that file gives the group its date and the file shown for
+        /// it. A failing file is logged and the next one tried. In an empty folder DateModified and
+        /// FolderItem stay unset.
+        /// </summary>
+        private static async Task SetGroupCover(DOCGroupInformation groupItem, StorageFileQueryResult query, int fileCount)
+        {
+            uint startIndex = 0;
+            while (startIndex < fileCount)
+            {
+                // Outside the try block on purpose: a failing query is not a failing file and has
+                // to reach the caller.
+                IReadOnlyList<StorageFile> batch = await query.GetFilesAsync(startIndex, GroupBatchSize);
+                if (batch.Count == 0)
+                {
+                    // Files were removed after they had been counted.
+                    return;
+                }
+
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    try
+                    {
+                        StorageFile file = batch[i];
+                        groupItem.DateModified = await Utils.GetImageFileDate(file);
+
+                        groupItem.FolderItem = new FolderItem();
+                        groupItem.FolderItem.FileItem = file;
+
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        EventLogger.Log("DOC2UI class SetGroupItem function got an exception = " + ex.Message);
+                    }
+                }
+
+                startIndex += (uint)batch.Count;
+            }
         }
 
 
